The data-layer tests mostly check queries that find rows. Apart from a select used only to get an empty table's shape, an ordinary request that matches nothing is never pinned down: a page or an Excel export for a user with no logs, a reader with no row, an empty table handed to save, a delete that hits nothing. A caller must be able to tell "no data" from "the query failed", so these tests should state what an empty outcome looks like in each case, including the row count and the captions. Existing checks stay as they are.

The checks I am looking at all lean on rows being there. The paged query is asked for the second page of a user with three logs, and the test expects a RowCount of 3, the single row a, and the caption 日志内容. The Excel query is narrowed by AddInfo, but only down to one row, never to none. The reader check ends with the value a from the first row. The failing delete is pinned to -1, yet nothing beside it says what a delete returns when it runs correctly and finds no row. So the empty outcome, which any screen with a filter meets daily, is left open.

That matters because empty and failed are easy to confuse in an interface that reports failure by a return value. The present lines show ExecuteNonQuery giving -1 instead of throwing, and the page query probably signals trouble through its result as well. If a later change made a query without matches come back as null, or kept an old total, the present assertions would still pass. I want the tests to say that a valid filter with no match is a successful call with an empty answer.

For the paged query I reuse the same QueryByPage object instead of building a new one. The object has just reported 3, so a second call with a filter on a fresh GUID shows whether RowCount is really set again. With a new object, a count left at its default would look correct by accident. I ask for page 1, since a page past the end is a different question whose answer I do not know from these lines. I also check the caption on the empty table, because a grid needs its headings even when it has nothing to list.

The Excel query gets the same treatment by giving the existing info object a Where that matches nobody. The condition on LOG_CONTENT that AddInfo has put there may still apply, but that does no harm: two conditions of which one matches nothing still match nothing. Besides the empty rows I want the column 日志内容 to exist, since an export without data should still have its header.

On the DataAccess side a user without logs gives a count of 0 as a long, so the expected value is 0L, in the same form as the 4L used for the real user. The reader is the more delicate one. It has to be open and answer false to its first Read, both outside and inside a transaction, so I run both. Saving an empty table belongs here too: dt comes from a select with where 1=0 and has no rows until the row d goes in, so a save before that should leave the user's count at 3. I expect that to hold, as an adapter probably has nothing to do there, but only a run against the database settles it.

Two examples show the gap. Take a delete for a GUID no log carries: at present no assertion covers it, and a return of -1 would go unnoticed; with the new check it must be 0, while the delete on NO_SUCH_TABLE must still be -1. Take the page query with two rows per page and a user who has no logs: today the last thing known about RowCount is the 3 of the previous call; afterwards it must be 0, with zero rows and the caption in place.

I considered one separate test for all empty cases. It would need its own host and seeded rows, and it would lose what makes these checks sharp, namely the contrast with the non-empty result just above: 3 then 0 for the total, 0 beside -1 for the delete. Keeping them next to their counterparts is shorter and reads better.

The delete needs one more guard. It names nobody, so the real user's four logs must survive it, and I count them again afterwards; a statement that ignored its parameter would show up there. Nothing existing is loosened and no data-layer code changes. If one of the new assertions fails when run, that is a finding about the data layer to look at, not a reason to soften the expectation.

@@ -46,6 +46,15 @@
                 Assert.Equal("a", second.Rows.Cast<DataRow>().Single()["LOG_CONTENT"]);
                 Assert.Equal("日志内容", second.Columns["LOG_CONTENT"].Caption);
 
+                // A filter that matches nothing is a valid query, not a failed one: the result is
+                // an empty table with its captions, not null, and RowCount goes from 3 to 0.
+                string noMatch = "USER_ID='" + Guid.NewGuid() + "'";
+                DataSet none = page.GetRecordByPage("ID, LOG_CONTENT", noMatch, "LOG_CONTENT", 2, 1, "APP_LOG", "ID", "DESC");
+                Assert.NotNull(none);
+                Assert.Empty(none.Tables[0].Rows);
+                Assert.Equal(0, page.RowCount);
+                Assert.Equal("日志内容", none.Tables[0].Columns["LOG_CONTENT"].Caption);
+
                 // With PageSize 0, the Excel query returns all three matching rows, here in
                 // ascending order.
                 var info = new QueryInfo { QTableName = "APP_LOG", FieldKey = "ID", Where = "USER_ID='" + user + "'", SortFields = "LOG_CONTENT", SortType = "ASC", PageSize = 0 };
@@ -61,6 +70,12 @@
                 // a.
                 info.AddInfo("LOG_CONTENT", "a");
                 Assert.Equal(new object[] { "a" }, page.GetRecordByPageForExcel(info).Tables[0].Rows.Cast<DataRow>().Select(r => r["日志内容"]));
+                // Without a match the Excel result is empty too, but it keeps the caption column,
+                // so an export still has its header.
+                info.Where = noMatch;
+                DataTable noneForExcel = page.GetRecordByPageForExcel(info).Tables[0];
+                Assert.Empty(noneForExcel.Rows);
+                Assert.True(noneForExcel.Columns.Contains("日志内容"));
             }
         }
 
@@ -89,6 +104,13 @@
                         Assert.Equal("a", r.GetString(0));
                     }
 
+                // For a user without logs the count is 0, and the reader is open but has no row.
+                string nobody = Guid.NewGuid().ToString();
+                Assert.Equal(0L, da.ExecuteScalar(false, CommandType.Text, "select count(*)" + where, da.DataParameter("userid", nobody)));
+                foreach (bool inTransaction in new[] { false, true })
+                    using (IDataReader r = da.ExecuteReader(inTransaction, CommandType.Text, "select LOG_CONTENT" + where, da.DataParameter("userid", nobody)))
+                        Assert.False(r.Read());
+
                 // the paging procedure, its parameters taken from the database
                 DataSet ds = da.ExecuteDataset(true, "WELVIVO_SYSTEM.GETRECORDBYPAGE", "APP_LOG", "ID", 1, 0, "LOG_CONTENT", "LOG_CONTENT", "USER_ID='" + user + "'", "DESC", null, null, null);
                 // Values follow the procedure name in order. Sorted DESC by LOG_CONTENT, the
@@ -98,10 +120,20 @@
                 // where 1=0 returns no rows but all of the selected columns, which gives an empty
                 // DataTable in APP_LOG's shape.
                 DataTable dt = da.ExecuteDataset(false, CommandType.Text, "select ID, USER_ID, LOG_CONTENT from APP_LOG where 1=0").Tables[0];
+                // Saving the table while it is still empty writes nothing, so the user's count
+                // stays 3.
+                da.SaveDataTable(dt, "select ID, USER_ID, LOG_CONTENT from APP_LOG");
+                Assert.Equal(3L, da.ExecuteScalar(false, CommandType.Text, "select count(*)" + where, da.DataParameter("userid", user)));
                 dt.Rows.Add(Guid.NewGuid().ToString(), user, "d");
                 // SaveDataTable writes the added row into APP_LOG, taking the table's shape from
                 // the given select, so the user's count goes from 3 to 4.
                 da.SaveDataTable(dt, "select ID, USER_ID, LOG_CONTENT from APP_LOG");
+                Assert.Equal(4L, da.ExecuteScalar(false, CommandType.Text, "select count(*)" + where, da.DataParameter("userid", user)));
+
+                // A statement that runs but matches no row returns 0, which tells it apart from a
+                // failing one. The other user's four rows stay.
+                foreach (bool inTransaction in new[] { false, true })
+                    Assert.Equal(0, da.ExecuteNonQuery(inTransaction, CommandType.Text, "delete" + where, da.DataParameter("userid", nobody)));
                 Assert.Equal(4L, da.ExecuteScalar(false, CommandType.Text, "select count(*)" + where, da.DataParameter("userid", user)));
 
                 // A failing statement returns -1 instead of throwing.
